In the history dialog, tabs can be pressed while the record request is still pending. Today such a press switches the view at once, before the records are in, and when the response arrives the dialog jumps to the tab from the window data, discarding the user's choice. A tab chosen during the wait should have no visible effect until the records arrive, and should then be the tab that opens; the last choice wins. With no press, the first tab stays as it is now. HistoryDataOk should read false from each Initialize until its response succeeds.

The dialog starts a request in Initialize and names funcOK and funcFAIL as its two outcomes. Between those moments it is already a window with tab buttons, and every one of them goes through SwitchHistoryPanel, as does the first open. That method begins by assigning m_panel, with no question about whether the response is in. So the tabs are live during a period when the class itself has no confirmed records to show.

Two things go wrong from there. First, an early press goes straight on to load rows or write balance labels from whatever the master data holds at that moment, which may be stale or, on a first visit, probably not filled at all. Second, funcOK does not know that anybody pressed anything. It looks only at m_data, takes the "panel" entry or SUMMON, and switches there, so the user's choice is overwritten without explanation.

Take window data whose "panel" is Panel.GIFT and a user who presses the mana tab before the response. With the present lines m_panel becomes MANA immediately, the balances are written from unconfirmed data, and then funcOK finds the "panel" key and moves the dialog to GIFT. With the new lines the press stores MANA in m_pendingPanel and returns, leaving m_panel alone; when funcOK runs, the first branch sees a value and opens MANA, now with the records in place. If the user presses mana and then summon during the wait, the second press replaces the first and SUMMON opens.

The second example is the ordinary one: nobody presses anything. m_pendingPanel is null, so funcOK falls through to the checks it has today. Null window data still gives SUMMON, and a "panel" entry still picks its own tab. That matters because ListPartHistory and ListPartGachaDetailList both rely on that entry to open the dialog on a particular tab, and they must keep getting what they ask for.

I considered simply ignoring presses until the data arrives. It is smaller, but the user would still see the press lost, which is half of the complaint. I also considered guarding each button handler, but that repeats the same condition five times and leaves SwitchHistoryPanel, which is public, open to the same early call from elsewhere. Putting the check at the top of that one method covers the buttons and any direct caller together. The price is that a direct call made during the wait is now deferred instead of acting at once, which I think is the right meaning for it.

The check needs a flag that can be trusted, and HistoryDataOk is the natural one. As things stand only funcOK and funcFAIL write it, so if the same instance is initialized a second time, it could still read true from the earlier success and let early presses through again. Initialize therefore has to set it to false, and clear any remembered tab, before it calls Access. The order matters: if the callback were ever to run synchronously, a reset after the call would wipe out a good result. The history test waits for HistoryDataOk to become true, and that wait still ends on a successful response.

I leave CrystalDataOk alone. It starts as true, so it is no use for telling whether a response has arrived, and the same request settles both flags. One flag is enough for the gate, and changing the starting value of a public field would touch readers for no gain here. The comments do need care, though: the one on the flags says that only the two callbacks write them, and the overview at the top describes the first tab without mentioning an early press.

A test should pin down that a tab chosen before the response leaves the current panel untouched, that the last such choice opens on success even when the window data names another tab, and that the window data still decides when nothing is pressed. Initializing a second time should also show HistoryDataOk false again and no tab carried over from the previous opening.

@@ -1,10 +1,11 @@
 /*
  * Shows a history dialog with five tabs. The summon, gift and artifact tabs fill a shared scroll
  * list, while the crystal and mana tabs show paid and free balances instead. Initialize sets the
- * title and starts a record request. funcOK then opens the tab named by the "panel" entry of the
- * window data, or SUMMON, and funcFAIL closes the window. That first open and every tab button go
- * through SwitchHistoryPanel, which toggles the views, hides the no-history text, and then either
- * loads the list rows or writes the balance labels.
+ * title and starts a record request. funcOK then opens the last tab pressed during the wait, else
+ * the tab named by the "panel" entry of the window data, or SUMMON, and funcFAIL closes the window.
+ * That first open and every tab button go through SwitchHistoryPanel, which only remembers the tab
+ * until the records are in; after that it toggles the views, hides the no-history text, and then
+ * either loads the list rows or writes the balance labels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,11 +44,18 @@
     GameObject m_notHistoryTxt;
 
     /// <summary>
-    /// Both flags are written only by funcOK and funcFAIL in this class; CrystalDataOk starts as
-    /// true, so it reads true before any response arrives.
+    /// HistoryDataOk is cleared by Initialize and set by funcOK before it opens the first tab, so it
+    /// is true only once the current request has succeeded. CrystalDataOk is written only by funcOK
+    /// and funcFAIL in this class; it starts as true, so it reads true before any response arrives.
     /// </summary>
     public bool HistoryDataOk;
     public bool CrystalDataOk = true;
+
+    /// <summary>
+    /// Last tab requested while the record request was pending, or null when there was none; funcOK
+    /// opens it in preference to the tab from the window data.
+    /// </summary>
+    private Panel? m_pendingPanel;
 
     [SerializeField]
     UILabel m_titleLabel;
@@ -83,6 +91,11 @@
         {
             m_crystalView.SetActive(false);
         }
+        // Reset before the request starts, so that a result or a tab press left from an earlier
+        // opening cannot be taken for one of this opening.
+        HistoryDataOk = false;
+        m_pendingPanel = null;
+
         // These strings match the method names funcOK and funcFAIL below, so renaming either
         // method means changing the string here too.
         APIAgent.Instance.Access(APIAccessId.ID.SYSTEM_GET_RECORD_INFO, this, "funcOK", "funcFAIL");
@@ -102,9 +115,14 @@
         CrystalDataOk = true;
 
 
-        // With no window data, or data without a "panel" key, the dialog falls back to the summon
-        // tab; a present value is cast straight to Panel.
-        if (m_data == null)
+        // A tab pressed during the wait is the user's latest choice, so it comes before the window
+        // data. With no press and no window data, or data without a "panel" key, the dialog falls
+        // back to the summon tab; a present value is cast straight to Panel.
+        if (m_pendingPanel.HasValue)
+        {
+            SwitchHistoryPanel(m_pendingPanel.Value);
+        }
+        else if (m_data == null)
         {
             SwitchHistoryPanel(Panel.SUMMON);       // 安全処理
         }else if (m_data.ContainsKey("panel"))
@@ -138,6 +156,14 @@
     /// <param panel = "showPanel"></param>
     public void SwitchHistoryPanel(Panel showPanel)
     {
+        // Until the request has succeeded there are no confirmed records to show, so the tab is
+        // only remembered here and funcOK opens it.
+        if (!HistoryDataOk)
+        {
+            m_pendingPanel = showPanel;
+            return;
+        }
+
         m_panel = showPanel;
 
 		// Crystal and mana share m_crystalView; the other three tabs share m_gachaView and the
